Serialising a JSON element can produce output whose brackets do not pair up. An object element that holds raw text such as "a":{} gets an opening brace but no closing one. A "Row" object whose text already has its outer braces gets an extra opening brace. A childless "Row" of array type with no value ends in "]" that nothing opened. White space around complete object text also upsets the pairing. One such element makes the whole document unreadable to a parser. Brackets should pair in these cases, and output that is already well formed must stay exactly as it is.

WriteTo decides on brackets in four separate places: opening a "Row", opening any other element, closing a childless element, and closing an element with children. Each place has its own condition, and nothing carries the first decision over to the second. The comment beside the last one even warns that the two tests must be changed together. For elements with children the conditions do agree. For childless elements they do not, and that is where the output breaks.

The clearest case is an object element without children whose value is raw text. The opening test asks whether IndexOf('{') differs from 0, and the closing test asks whether LastIndexOf('}') differs from Length-1. These are questions about two different ends of the string, and neither says whether the brace at that end belongs to the element or to something nested in it. A value that ends in a nested object looks closed when it is not.

Take the value "a":{} with its quotes, six characters long. IndexOf('{') gives 4, so an opening brace is written. LastIndexOf('}') gives 5, which is Length-1, so no closing brace follows. Assuming GetFormattedValue passes object text through as it stands, which I expect for this type, the result is {"a":{} and the document never recovers. The mirror case is complete text with a trailing line break: no brace is opened, but one is closed.

The "Row" path has the same fault in another form. A childless Row of ObjectType always opens with a brace, whatever its value holds, while the childless closing test still looks at the last character. With the value {"a":1} the present lines write {{"a":1} because the brace at the end suppresses the closing one. A childless Row of ArrayType for which qV holds on the value is worse still: its opening branch knows nothing of arrays, yet the shared childless closing writes "]".

I want one decision instead of four. WriteTo asks GetOpeningBracket once for the opening string and then derives the closing string from it in GetClosingBracket, before anything of the element's own text is written. The branches that follow only place those strings, with the indentation and line breaks they have now. An opening square bracket always gets its partner, and an element with children closes a brace exactly when it opened one.

The smaller remedy is to require both ends at once: treat a value as complete only if it starts with '{' and ends with '}'. That repairs "a":{} but breaks something that works today. The value {"a":1 with its last brace missing currently gets no opening brace and one closing brace, which comes out as {"a":1} and is valid. Under the both-ends rule it would become {{"a":1} instead. A caller may rely on that completion, so I have to keep it.

So the closing decision has to count. CountOpenBraces walks the text and returns how many braces are still open at its end. GetClosingBracket adds one if an opening brace is being written, and returns a closing brace only if the total is above zero. For "a":{} the text counts 0, the opening brace makes it 1, and the result is {"a":{}}. For the Row holding {"a":1} no brace is opened, the count is 0, none is closed, and the text goes out as it is.

The half-finished forms come out as before for named elements. The value {"a":1 opens nothing, counts 1 and gets its closing brace. The value "a":1} gets an opening brace, counts -1, reaches 0 and gets no closing one, which also gives {"a":1}. I add one closing brace at most, as the present lines do. Text that lacks several is damaged input, and completing it is not this method's job.

Braces inside string literals must not be counted. The value "a":"{" comes out correctly today, because its last character is a quote and so the closing brace is written. A naive count would happen to give the same answer there, but "a":"}" would count -1 and lose a closing brace that it now gets. The scan therefore tracks double-quoted strings and steps over the character after a backslash, so an escaped quote does not end the string early. Single quotes get no such treatment, since JSON does not use them for strings.

White space matters only for the opening test. I look at the first character after TrimStart, so a leading blank before complete object text no longer causes a second brace. The value itself is still written untrimmed, so nobody's text is altered. At the far end no trimming is needed, because the count does not care what follows the last brace. A value of blanks alone still gets both braces, as the index tests give it now.

The Row branch needs some care, because its last alternative changes the indent and calls output.l when pretty is set. An object Row whose text is already complete now has an empty opening string, and it must not fall into that alternative. I keep the ObjectType test next to the check on the opening string, so such a Row still gets its indent and then its own text. Passing an empty string to output.cw is nothing new, since newLine is empty whenever pretty is false.

With children present the results stay as they are. A Row whose first child is a Row takes square brackets whatever its type, an object Row takes braces, and any other Row takes none. Outside Row, an element that is not an object and starts with a Row child takes square brackets, as does an ArrayType element for which qV holds on the value, and the rest take braces. Where the closing string is empty I also skip the line break and indent, just as the present Row branch writes nothing there.

The signature of WriteTo stays the same. JsonStreamCollection calls it on each node with an empty indent, and that call needs no change; it simply gets balanced text in the cases described. An ArrayType element for which qV does not hold on the value keeps its raw text without added brackets when it has no children. That output is at least balanced by its own content, and wrapping it would change what callers get today, so I leave it alone.

A test should pin the broken cases first: "a":{} under a named object, {"a":1} under an object Row, the same text with white space on either side, and a childless array Row with a null value. Next to these it should hold the forms that already work, namely "a":1, the two half-finished values, and strings containing braces and escaped quotes. Nested rows with pretty on and off deserve a comparison against the present output, character for character, because the placement of line breaks is the easiest thing to disturb here.

@@ -4,6 +4,8 @@
  * own StringType to ArrayType (0 to 5), not the JsonConstants kinds, so NullType here is 3.
  * WriteTo chooses brackets from the value type, from the name "Row" and from whether the first
  * child is also named "Row", so nested "Row" elements come out as arrays of arrays or as objects.
+ * The closing bracket is derived from the opening one, and raw object text that already carries
+ * its outer braces gets none added.
  * Name rules are enforced in both the constructor and SetName.
  */
 using System;
@@ -104,14 +106,15 @@
 				}
 			}
 			else {
-				// Elements named "Row" get no key. They open with "[" when the first child is also
-				// a Row, with "{" for ObjectType, and otherwise with no bracket.
+				// Both brackets are settled before the element is written, so that they pair up.
+				string opening	= this.GetOpeningBracket();
+				string closing	= this.GetClosingBracket(opening);
+
+				// Elements named "Row" get no key. An ObjectType Row is indented even when its own
+				// text supplies the braces and opening is therefore empty.
 				if ( this.GetName().Equals("Row") ) {
-					if ( hasChildren && this.GetChild(0).GetName().Equals("Row") ) {
-						output.cw(indent).cw("[");
-					}
-					else if ( this.GetValueType() == JsonElement.ObjectType ) {
-						output.cw(indent).cw("{");
+					if ( opening.Length > 0 || this.GetValueType() == JsonElement.ObjectType ) {
+						output.cw(indent).cw(opening);
 					}
 					else if ( pretty ) {
 						indent	= StringUtil2.b(indent, 2);
@@ -130,24 +133,14 @@
 							output.cw(" ");
 					}
 
-					if ( this.GetValueType() == JsonElement.ArrayType && ExpressionUtil.qV(this.value) || this.GetValueType() != JsonElement.ObjectType && hasChildren && this.GetChild(0).GetName().Equals("Row") ) {
-						output.cw("[");
-					}
-					else if ( this.GetValueType() == JsonElement.ObjectType && ( ExpressionUtil.qV(this.GetValue()) || this.GetValue().IndexOf('{') != 0 ) || hasChildren ) {
-						output.cw("{");
-					}
+					output.cw(opening);
 				}
 
 				if ( !hasChildren ) {
 					if ( this.value != null )
 						output.cw(this.GetFormattedValue());
 
-					if ( this.GetValueType() == JsonElement.ArrayType && ExpressionUtil.qV(this.value) ) {
-						output.cw("]");
-					}
-					else if ( this.GetValueType() == JsonElement.ObjectType && ( ExpressionUtil.qV(this.GetValue()) || this.GetValue().LastIndexOf('}') != this.GetValue().Length-1 ) ) {
-						output.cw("}");
-					}
+					output.cw(closing);
 				}
 				else {
 					// Children are separated by commas and, when pretty, indented two spaces
@@ -161,26 +154,63 @@
 							this.GetChild(i).WriteTo(indent+"  ", output, pretty);
 					}
 
-					if ( this.GetName().Equals("Row") ) {
-						if ( hasChildren && this.GetChild(0).GetName().Equals("Row") ) {
-							output.cw(newLine).cw(indent).cw("]");
-						}
-						else if ( this.GetValueType() == JsonElement.ObjectType ) {
-							output.cw(newLine).cw(indent).cw("}");
-						}
-					}
-					else {
-						// This closing test repeats the opening test above, so the two must be
-						// changed together to keep the brackets paired.
-						if ( this.GetValueType() == JsonElement.ArrayType && ExpressionUtil.qV(this.value) || this.GetValueType() != JsonElement.ObjectType && hasChildren && this.GetChild(0).GetName().Equals("Row") ) {
-							output.cw(newLine).cw(indent).cw("]");
-						}
-						else if ( this.GetValueType() == JsonElement.ObjectType || hasChildren ) {
-							output.cw(newLine).cw(indent).cw("}");
-						}
-					}
-				}
-			}
+					// A Row that opened no bracket gets no closing line either.
+					if ( closing.Length > 0 )
+						output.cw(newLine).cw(indent).cw(closing);
+				}
+			}
+		}
+
+		private string GetOpeningBracket() {
+			bool isObject	= this.GetValueType() == JsonElement.ObjectType;
+			bool isEmptyArray	= this.GetValueType() == JsonElement.ArrayType && ExpressionUtil.qV(this.value);
+
+			if ( this.GetChildren().g() > 0 ) {
+				bool holdsRows	= this.GetChild(0).GetName().Equals("Row");
+				if ( this.GetName().Equals("Row") )
+					return holdsRows ? "[" : ( isObject ? "{" : "" );
+				return isEmptyArray || !isObject && holdsRows ? "[" : "{";
+			}
+
+			if ( isEmptyArray )
+				return "[";
+			// Raw object text may bring its own opening brace, possibly after white space.
+			if ( isObject && ( ExpressionUtil.qV(this.value) || this.value.TrimStart().IndexOf('{') != 0 ) )
+				return "{";
+			return "";
+		}
+		private string GetClosingBracket(string opening) {
+			if ( opening.Equals("[") )
+				return "]";
+
+			int depth	= opening.Equals("{") ? 1 : 0;
+			// Without children the value is the whole content, so braces that it leaves open or
+			// closes itself count as well.
+			if ( this.GetValueType() == JsonElement.ObjectType && this.GetChildren().g() == 0 && !ExpressionUtil.qV(this.value) )
+				depth	+= JsonElement.CountOpenBraces(this.value);
+			return depth > 0 ? "}" : "";
+		}
+		private static int CountOpenBraces(string text) {
+			// Braces inside string literals are content and are not counted. The result is
+			// negative when the text closes more braces than it opens.
+			int depth	= 0;
+			bool inString	= false;
+			for ( int i=0; i < text.Length; i++ ) {
+				char c	= text[i];
+				if ( inString ) {
+					if ( c == '\\' )
+						i++;
+					else if ( c == '"' )
+						inString	= false;
+				}
+				else if ( c == '"' )
+					inString	= true;
+				else if ( c == '{' )
+					depth++;
+				else if ( c == '}' )
+					depth--;
+			}
+			return depth;
 		}
 
 		public static int StringType	= 0;
